On the detailed leader card the description prints its trigger values in the same colour as the prose around them, so the numbers players compare between leaders are hard to pick out. A leader whose trigger is not implemented looks just as plain: only a marker at the end tells the reader that those numbers do nothing yet.

Make the trigger values stand out in colour. For leaders with an unimplemented trigger, show both the values and the marker in a muted colour instead. The wording, the marker text and the empty description for untranslated keys should stay the same. It is fine for the description string to carry colour markup.

When the description key has a translation, the view fetches the leader's trigger values, turns them into a string array and hands that array to SetTranslate as format parameters. The values arrive as bare strings, so once they are substituted nothing separates them from the sentence. The only extra signal is the suffix appended when TriggerDataRepository.IsImplemented returns false, and it too is plain text in the same colour. The reader has to reach the end of the description before learning that the numbers in it have no effect yet.

The natural place to add emphasis is the parameter array, before translation. At that point I know exactly which characters are trigger values. Afterwards they are only digits in a sentence, and searching the finished text for numbers would also catch a turn count or a percentage that a translator wrote straight into the string. Putting colour tags into the translations themselves would avoid code, but every language entry would need them, and the entries could not react to whether the trigger is implemented. Wrapping the parameters covers every leader at once and leaves the localization data alone.

The description field is a Unity UI Text, which understands colour tags in its string as long as supportRichText is on. That is the component's default, but a scene can turn it off, and the player would then read the raw tags. I therefore set it to true in the branch that produces tags. The other branch clears the description and produces no markup, so it needs nothing.

Take a leader with one value, "30", and a translation such as "Raises attack by {0}%". Today the text becomes "Raises attack by 30%" in a single colour. With the change the parameter is "<color=#FFC83D>30</color>", so the string is "Raises attack by <color=#FFC83D>30</color>%" and the player sees the same words with an amber 30. The percent sign belongs to the translation and keeps the ordinary colour, which I accept, because pulling it in would mean guessing at the sentence again.

If the same leader's trigger is not implemented, the present result is "Raises attack by 30% (미구현)". Amber would be misleading there, since it draws the eye to a number that does nothing. The value gets the grey #9E9E9E instead, and the marker is wrapped in the same grey, so the two read as belonging together. This means the implementation check has to run before the parameters are built. I do it once, keep the answer in a local, and use it both for the colour choice and for deciding whether to append the marker. The marker is still appended after translation, with its text and leading space unchanged.

An empty or null value is passed through untouched, so the string never gets a tag pair around nothing and the parameter stays what it is now. A leader with no trigger values gives an empty array, which comes out as an empty array again. The array keeps its length and order, so {0} and {1} still refer to the same values. If a translation already colours a placeholder, the inner tag wins for the value in Unity's rich text, so the result is still well formed.

One thing has to be checked outside this code: whether SetTranslate looks at the characters of a parameter, for example to choose a grammatical particle from its last letter. It probably does plain formatting, but if it does more, the closing tag would become the last thing it sees. Anything that reads the description's text property will also find the markup in it now, which follows from using rich text at all.

A test should pin down the string for an implemented leader, with each value tagged in the highlight colour and no marker. It should also cover an unimplemented leader, with values and marker both in the muted colour, an empty value that stays empty, and a key without a translation, which still leaves the description cleared. Stripping the tags should give exactly the wording shown today. The comment at the top describes how the description is built, so it needs to mention the colours as well.

@@ -1,7 +1,8 @@
 /*
  * Detailed leader card view. After the base card fill it looks up the leader record by card name
  * and shows the translated alias name. It builds the description from the leader's description
- * key, with the trigger values as format parameters, or clears it when the key has no translation.
+ * key, with the trigger values as coloured format parameters, or clears it when the key has no
+ * translation. Values of a trigger that is not implemented are muted, and so is their marker.
  */
 using ZenviRen.Data;
 using ZenviRen.Localization;
@@ -14,6 +15,10 @@
     using static ZenviRen.Data.DB;
     public class CardViewLeaderDetailLayout : CardViewLayout
     {
+        // Rich text colours for the parts of the description that stand apart from the prose.
+        private const string TriggerValueColor = "#FFC83D";
+        private const string NotImplementedColor = "#9E9E9E";
+
         [SceneObject("./NameText")] private Text characterNameText = null;
         [SceneObject("./DescriptionText")] private Text descriptionText = null;
 
@@ -44,14 +49,19 @@
             descriptionText.enabled = false;
             if (LocalizationDataRepository.Contains(leaderData.DescKey))
             {
-                string[] para = LeaderDataRepository.
-                                GetLeaderTriggerValue(data.name).ToArray();
+                bool isImplemented = TriggerDataRepository.IsImplemented(data.name);
+                string[] para = ColorizeValues(
+                    LeaderDataRepository.GetLeaderTriggerValue(data.name).ToArray(),
+                    isImplemented ? TriggerValueColor : NotImplementedColor);
+                // The colour tags would show up as plain characters without rich text.
+                descriptionText.supportRichText = true;
                 SetTranslate(descriptionText, leaderData.DescKey, para);
 
-                // Cards whose trigger is not implemented get a marker appended after translation.
-                if (!TriggerDataRepository.IsImplemented(data.name))
+                // Cards whose trigger is not implemented get a muted marker appended after
+                // translation.
+                if (!isImplemented)
                 {
-                    descriptionText.text += " (미구현)";
+                    descriptionText.text += Colorize(" (미구현)", NotImplementedColor);
                 }
             }
             else
@@ -64,5 +74,24 @@
             }
             descriptionText.enabled = true;
         }
+
+        // Keeps the number and order of the values, since they are used as format parameters.
+        private static string[] ColorizeValues(string[] values, string color)
+        {
+            string[] colored = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                colored[i] = Colorize(values[i], color);
+            }
+            return colored;
+        }
+
+        // An empty text is returned as it is, so that no tags are put around nothing.
+        private static string Colorize(string text, string color)
+        {
+            return string.IsNullOrEmpty(text)
+                ? text
+                : "<color=" + color + ">" + text + "</color>";
+        }
     }
 }
